The typed-command host trusts every line it is given. A command missing its argument ("wait", "swipe", "alipay"), or one with a word where a number belongs ("swipe left", "touch a b"), throws out of Execute instead of answering. "touch" with three numbers quietly drops the third, "key" accepts any key name and still sends escape, and a bare "tap" goes looking for an empty path. Each malformed command should instead print that command's own usage line and run no frame, so a mistyped line in a session or a test script is reported instead of ending the run or doing something other than asked.

Execute splits the trimmed line on spaces and tabs and switches on the first word. Most cases then reach straight into the words that follow: "wait" calls float.Parse on w[1], "swipe" does the same once the slider is found, "alipay" passes w[1] to the store, and "touch" and "drag" call int.Parse on w[1] through w[4]. None of them looks at w.Length first, and none of them handles a parse failure. So a bare "wait" ends in an IndexOutOfRangeException, "swipe abc" in a FormatException, and "drag 1 2" in an IndexOutOfRangeException after the hero lookup. Program feeds each typed line to Host.Execute and the tests do the same with scripted commands, so such an exception probably ends the whole session or fails the test with a stack trace instead of a sentence.

Some malformed lines do not throw; they do something other than what was typed. "touch" picks its release cell with w.Length > 4 ? 3 : 1. For "touch 3 2 5" w.Length is 4, so the condition is false and the call becomes Touch(board, 3, 2, 3, 2): the 5 is silently dropped and the press is released on the cell it started on. For "touch 1 2 3 4 5" the extra word is ignored too. "key" never reads w[1] at all, so "key space" sends escape exactly as "key escape" does, even though the help line advertises "key escape". "tap" with no path turns into GameObject.Find("") and prints "tap: nothing to tap at " with an empty path, which points at the scene instead of at the typo.

What I want is one rule across the commands: if the words after the command are not what the command takes, print "usage: " followed by that command's part of the existing help line and return true without running a frame. That matches what "drag" already does when no hero stands on the cell: it prints a note and returns true, skipping PlayerLoop.Run(0). The default branch, with its full help line, stays exactly as it is for unknown commands.

The numbers are the repeated part, so I keep the checking in two small helpers instead of spelling TryParse out in each case. One takes the split words, the usage text and the counts the command accepts, and returns the parsed whole numbers or null after printing the usage. "touch" accepts two or four numbers and "drag" exactly four, so the counts go in as a params array and Array.IndexOf decides whether w.Length - 1 is among them. The other reads a single finite float after the command, for "wait" and "swipe", and returns false after printing the usage. A third, tiny one prints the usage line, so the wording lives in one place.

I could have caught exceptions around the whole switch in Execute instead. That would stop the crash, but it would print a generic message and, worse, it would not catch the cases that do not throw: the dropped third number in "touch" and the ignored key name are wrong results, not exceptions. A catch-all would also hide real failures from inside the game's scripts, which should still surface. Checking the words up front is the only way to cover both kinds.

Parsing keeps its culture. The present float.Parse calls pass CultureInfo.InvariantCulture, and that overload uses the Float and AllowThousands styles, so the float helper passes NumberStyles.Float | NumberStyles.AllowThousands with the same culture; "wait 1.5" and "swipe -40" read exactly as today. The present int.Parse calls use the current culture; for plain integers the only difference the culture can make is the sign symbol, so I read them with NumberStyles.Integer and the invariant culture, which keeps scripts independent of the machine's settings. Since both parse calls now need System.Globalization, I add it as a using and drop the fully qualified names.

The float helper also rejects NaN and infinities, which TryParse would accept as words. A "wait Infinity" passed to PlayerLoop.Run would probably never return, and a swipe by NaN would poison the slider's position. "wait" additionally rejects a negative time with its own message, since running frames for minus a second has no meaning; "swipe" keeps negative values, because a drag to the left is exactly that.

"touch" with two numbers must still press and release on one cell, and with four it must release on the second pair. With the parsed array in hand I pass cells[0] and cells[1] as the press and cells[Length - 2] and cells[Length - 1] as the release, which gives 0, 1, 0, 1 for two numbers and 0, 1, 2, 3 for four, the same cells the current ternary gives for those two well-formed shapes. "drag" parses its four numbers before the hero lookup, so a short line no longer reaches GetHeroInArry at all.

"key" keeps working bare: a lone "key" still feeds escape, since escape is the only key this host feeds and a bare line is unambiguous. "key escape" works in any letter case. Any other key name, or more than one word after "key", prints "usage: key escape". "tap" needs at least one word after it; I set no upper limit, because the path is taken from the rest of the line and object names may contain spaces. "alipay" takes exactly one word, the pack, which is passed on as a string as before.

There is one ordering change in "swipe": the number is now read before the slider is looked up. Today "swipe" with no argument while the map is hidden prints "swipe: UI/Map/Slider is not showing" and runs a frame, because w[1] is never reached; with the new order it prints "usage: swipe DX" and runs none. A malformed line should be reported as malformed whatever screen is up, so I accept that difference.

Lines that carry extra words after a complete command are now rejected too: "wait 1 2" and "swipe 30 40" print their usage instead of using the first number. That is deliberate, for the same reason as the three-number touch: an extra word is a sign the line does not say what its author thinks. The tests' scripts probably use the documented shapes, but that still has to be checked before relying on it.

Two examples side by side. "wait" alone: today reading w[1] on a one-element array throws before float.Parse runs; afterwards it prints "usage: wait SECONDS", returns true and no time passes. "touch 3 2 5": today it becomes Touch(board, 3, 2, 3, 2) and a frame runs; afterwards the count 3 is not among 2 and 4, so it prints "usage: touch COL ROW [COL ROW]" and returns true with no frame. "touch 3 2" and "touch 3 2 5 2" behave exactly as before.

The header comment says what the host does with typed commands, so I extend it to say that a malformed command is answered with its usage line. Nothing else in the file needs to change: Tap, Touch, UnderTouch, Covered, Showing and CellOnScreen receive the same values for well-formed lines, and Setup, the layer constants and Execute's signature are untouched, so Program and the tests compile and behave as today for every documented command.

A test should pin down each rejection and its exact text: "wait", "wait x", "wait -1", "wait NaN", "swipe", "alipay", "tap", "key space", "touch 3 2 5" and "drag 1 2" must each return true, print their usage or message, and run no frame. It should also confirm that the accepted shapes are unchanged: "touch 3 2" releases where it pressed, "touch 3 2 5 2" releases on 5 2, a bare "key" still sends escape, and "wait 0.5" still advances time.

@@ -1,7 +1,9 @@
 // The start's host: Unity's part around the game's scripts. It registers the two scenes, the
 // layers and their collision matrix, the save file and the web stand-ins, and turns typed commands
-// into the messages NGUI sends (OnPress, OnClick) and into frames.
+// into the messages NGUI sends (OnPress, OnClick) and into frames. A command whose words do not fit it
+// gets its usage line back and runs no frame.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Host
@@ -49,19 +51,44 @@
 			case "quit":
 				return false;
 			case "wait":
-				PlayerLoop.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
+				float seconds;
+				if (!Number(w, "wait SECONDS", out seconds))
+				{
+					return true;
+				}
+				if (seconds < 0)
+				{
+					Console.WriteLine("wait: SECONDS cannot be negative");
+					return true;
+				}
+				PlayerLoop.Run(seconds);
 				return true;
-			case "key":
+			case "key":		// escape is the only key the host feeds, so a bare "key" means it too
+				if (w.Length > 2 || (w.Length == 2 && !w[1].Equals("escape", StringComparison.OrdinalIgnoreCase)))
+				{
+					Usage("key escape");
+					return true;
+				}
 				Input.FeedKey(KeyCode.Escape);
 				break;
 			case "swipe":		// NGUI's draggable panel moves the map's content with the finger
+				float dx;
+				if (!Number(w, "swipe DX", out dx))
+				{
+					return true;
+				}
 				GameObject slider = Showing("UI/Map/Slider", w[0]);
 				if (slider != null)
 				{
-					slider.transform.localPosition += new Vector3(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture), 0, 0);
+					slider.transform.localPosition += new Vector3(dx, 0, 0);
 				}
 				break;
 			case "alipay":		// the platform's pay page calls this on a pack number
+				if (w.Length != 2)
+				{
+					Usage("alipay PACK");
+					return true;
+				}
 				GameObject store = Showing("UI/Store", w[0]);
 				if (store != null)
 				{
@@ -72,20 +99,35 @@
 				PlayerLoop.ApplicationPause(true);
 				PlayerLoop.ApplicationPause(false);
 				break;
-			case "tap":
+			case "tap":		// the path is the rest of the line: names may hold spaces
+				if (w.Length < 2)
+				{
+					Usage("tap PATH");
+					return true;
+				}
 				Tap(line.Trim().Substring(3).Trim());
 				break;
-			case "touch":
-				Touch(GameScene.touchBoard.gameObject, int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[w.Length > 4 ? 3 : 1]), int.Parse(w[w.Length > 4 ? 4 : 2]));
+			case "touch":		// two numbers release where the press began
+				int[] cells = Ints(w, "touch COL ROW [COL ROW]", 2, 4);
+				if (cells == null)
+				{
+					return true;
+				}
+				Touch(GameScene.touchBoard.gameObject, cells[0], cells[1], cells[cells.Length - 2], cells[cells.Length - 1]);
 				break;
 			case "drag":
-				GameObject hero = GameScene.onPlay.GetHeroInArry(new Vector2(int.Parse(w[1]), int.Parse(w[2])));
+				int[] moves = Ints(w, "drag COL ROW COL ROW", 4);
+				if (moves == null)
+				{
+					return true;
+				}
+				GameObject hero = GameScene.onPlay.GetHeroInArry(new Vector2(moves[0], moves[1]));
 				if (hero == null)
 				{
 					Console.WriteLine("drag: no hero there");
 					return true;
 				}
-				Touch(hero, int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4]));
+				Touch(hero, moves[0], moves[1], moves[2], moves[3]);
 				break;
 			default:
 				Console.WriteLine("commands: tap PATH | touch COL ROW [COL ROW] | drag COL ROW COL ROW | swipe DX | alipay PACK | away | wait SECONDS | key escape | quit");
@@ -147,6 +189,43 @@
 			Console.WriteLine(command + ": " + path + " is not showing");
 		}
 		return go;
+	}
+
+	// The whole numbers after a command when their count is one of counts; else null, with the command's usage
+	static int[] Ints(string[] w, string usage, params int[] counts)
+	{
+		if (Array.IndexOf(counts, w.Length - 1) < 0)
+		{
+			Usage(usage);
+			return null;
+		}
+		int[] n = new int[w.Length - 1];
+		for (int i = 0; i < n.Length; i++)
+		{
+			if (!int.TryParse(w[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i]))
+			{
+				Usage(usage);
+				return null;
+			}
+		}
+		return n;
+	}
+
+	// The one finite number after a command; false, with the command's usage, when it is missing or not one
+	static bool Number(string[] w, string usage, out float value)
+	{
+		value = 0;
+		if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Usage(usage);
+			return false;
+		}
+		return true;
+	}
+
+	static void Usage(string usage)
+	{
+		Console.WriteLine("usage: " + usage);
 	}
 
 	static Vector2 CellOnScreen(int col, int row)
